SpearFly gives no visible warning that a spear is about to explode. SpearLight is assigned but never used. A sticky spear that lodges in something sticks silently: no activation sound, no red flash. It then sits for over ten seconds and blows up without notice. Armed spears should signal it: the light should blink once the fuse is running, faster as detonation nears. A sticky spear should give the same activation sound and flash on impact that a non-sticky spear gives, once per spear, so players can read the threat and react.

Today the fuse lives in Update. While TorqueTumbler is true the spear is in flight and TimerDetonation does not move. Three things set TorqueTumbler to false: a collision for a non-sticky spear, sticking for a sticky one, and Damage. From then on TimerDetonation loses Time.deltaTime every frame. When it reaches zero, the explosion prefab is spawned and DestroyEx runs. Nothing the player can see or hear follows that countdown. The SpearLight field is declared public and assigned in the prefab, but no line in the class reads or writes it.

The gap is widest for sticky spears. Start gives them TimerDetonation = 10.4f. The countdown only begins once they stick, so a lodged spear sits motionless for about ten seconds and then explodes without any cue. The non-sticky branch of OnCollisionEnter at least plays SpearActivateSound and spawns RedFlashSpearPrefab, guarded by SoundActivateOneShot. The sticky branch does neither. It resets the rotation, destroys the rigidbody, reparents the spear, sets Freez and clears TorqueTumbler, and it does this inside a foreach over info.contacts. That means a multi-contact hit runs Destroy(rb) and the reparenting once per contact point. This is harmless but muddled, and it leaves no good single place to hang the activation cue.

The feature has two parts. The first: while the fuse runs, SpearLight blinks, and the blink gets faster as the remaining time shrinks. The second: a sticky spear plays the same sound-and-flash cue as a non-sticky one, once, when it sticks.

For the blink, I drive it off the remaining time instead of off the starting fuse length. Damage rewrites TimerDetonation to 0.1f in the middle of a countdown. A pace based on the starting length would need extra bookkeeping to stay right, whereas a pace based on what is left adapts by itself. The interval is the remaining time times a factor of 0.1, clamped between 0.05 and 0.5 seconds. A freshly stuck sticky spear at 10.4 seconds gives 1.04, which clamps to 0.5, so it blinks slowly. At 2 seconds left the interval is 0.2. Once under half a second it sits at the 0.05 floor.

A non-sticky spear starts its fuse at 0.4, which gives 0.04 and clamps to 0.05. It flickers fast for its whole short fuse, and that fits a spear that goes off almost at once.

I blink by swapping SpearLight.intensity between the intensity it had at Start and a dimmed fraction of it. I do not toggle enabled, because forcing enabled on would light up a prefab whose light is meant to be off. With intensity, a disabled light stays disabled and simply does nothing.

The blink state lives in three private fields: the stored intensity, a countdown to the next toggle, and whether the light is currently in its bright phase. The bright flag starts true, since the light is at full strength before the fuse starts. The countdown starts at zero, so the first fuse frame toggles immediately to the dim phase. The player therefore sees the change the moment the spear arms, rather than half a second later. The new method returns early when SpearLight is null, because the light was never needed before and a spear without one must keep working.

Update calls the blink step right after the decrement, inside the same TorqueTumbler == false block. The light therefore only moves while the fuse counts. A spear in flight keeps a steady light exactly as now. The comment above the decrement gets a clause saying the light blinks while the fuse runs, so it stays accurate.

Damage should not leave the light on a slow half-second beat when it has just cut the fuse to 0.1. Both of its branches therefore reset the blink countdown to zero. The very next Update then re-evaluates with TimerDetonation at 0.1 minus one frame, gets the 0.05 floor, and flickers fast for the little time left. I keep the two identical branches as they are rather than folding them. Only the comment grows, to say the light switches to the fast blink at once.

For the activation cue I pull the existing non-sticky block into a small method. It returns if SoundActivateOneShot is already set; otherwise it sets the flag, plays SpearActivateSound on audioS and spawns RedFlashSpearPrefab. Both branches of OnCollisionEnter call it.

The one behavioural edge is the flash prefab. Today a non-sticky collision with RedFlashSpearPrefab unassigned would make Instantiate throw. The helper instead skips the flash when the prefab is null. I want this because the cue now also fires on the sticky path. The project's tests build spears with only Sticky and ExplosionPrefab set, and a sticky spear hitting something in such a setup should not start throwing where it did not before. audioS is used without a guard in Update already, so it is required today and I leave it unguarded.

The sticky branch moves into a method that takes the transform to stick to. It runs once: restore StartRotate, destroy rb, parent to the target, set Freez, clear TorqueTumbler, then fire the activation cue. OnCollisionEnter calls it only when info.contacts has at least one entry. This keeps today's rule that a collision with no contact points does not stick the spear, since the foreach body never ran in that case. The trail-stopping lines stay in OnCollisionEnter under Freez == false, outside the contacts check, so the trail stops in exactly the cases it does now.

Here is a sticky spear that hits a wall with three contact points. Currently Destroy(rb) and the reparenting run three times, no sound plays, no flash appears, the light stays steady for 10.4 seconds and then the spear explodes. Afterwards the spear sticks once and plays SpearActivateSound once. The red flash spawns at the spear's position with StartRotate as its rotation. The light dims on the first fuse frame and alternates every 0.5 seconds until about 5 seconds remain, then speeds up steadily to 0.05-second toggles before the explosion.

Now a non-sticky spear that is hit by Damage(5) while flying. Today TimerDetonation becomes 0.1, the fuse runs with a steady light, and it explodes. With the new lines the countdown to the next toggle is zeroed as well, so the light dims on the next frame and toggles at the 0.05 floor until detonation. There is still no sound or flash, because Damage does not trigger the activation cue and I am not adding that.

Sticky, Freez, rb, StartRotate, the public prefab fields and the Damage signature all stay as they are, so the test's Add call with Sticky and ExplosionPrefab compiles and behaves as before. A test should pin down several things. A stuck sticky spear parents itself to the target exactly once and sets Freez. A second collision does not replay the cue. With SpearLight assigned, its intensity differs from the stored value one frame after the fuse starts and returns to it on a later toggle. A spear without SpearLight or RedFlashSpearPrefab goes through collision and detonation without exceptions.

@@ -21,10 +21,21 @@
 	public bool Freez;
 	public Rigidbody rb;
 	public Quaternion StartRotate;
+	private float SpearLightIntensity;
+	private float BlinkTimer;
+	private bool BlinkOn = true;
+	private float BlinkIntervalMax = 0.5f; //slowest blink, long fuse
+	private float BlinkIntervalMin = 0.05f; //fastest blink, fuse almost out
+	private float BlinkIntervalFactor = 0.1f; //blink interval per second of fuse left
+	private float BlinkDimFactor = 0.15f; //light strength in the dim phase
 	
 	void Start()
 	{
 		StartRotate = transform.rotation;
+		if (SpearLight!=null)
+		{
+			SpearLightIntensity = SpearLight.intensity;
+		}
 		audioS.volume = global.GeneralVolume / 20;
 		
 		TorqueSpeed = 1300; //#Регулировка разлета пики и вращения
@@ -54,8 +65,9 @@
 		if (TorqueTumbler == false)
 		{
 			// The fuse counts down only after TorqueTumbler is cleared by a hit, by sticking or by
-			// Damage.
+			// Damage, and SpearLight blinks while it does.
 			TimerDetonation -= Time.deltaTime;
+			UpdateFuseLight();
 		}
 		
 		// TimerDetonationTumbler limits this to one explosion, since Destroy only takes effect at
@@ -70,6 +82,30 @@
 		}//END время детанации
 	}//Update
 	
+	/// <summary>
+	/// While the fuse runs, SpearLight blinks between full and dim, faster as TimerDetonation runs out.
+	/// </summary>
+	void UpdateFuseLight()
+	{
+		if (SpearLight==null)
+		{
+			return;
+		}
+		BlinkTimer -= Time.deltaTime;
+		if (BlinkTimer > 0)
+		{
+			return;
+		}
+		BlinkOn = !BlinkOn;
+		if (BlinkOn)
+		{
+			SpearLight.intensity = SpearLightIntensity;
+		}else{
+			SpearLight.intensity = SpearLightIntensity * BlinkDimFactor;
+		}
+		BlinkTimer = Mathf.Clamp(TimerDetonation * BlinkIntervalFactor, BlinkIntervalMin, BlinkIntervalMax);
+	}
+	
 	void DeletionOutsideLevel()
 	{
 		if (transform.position.y < -4)
@@ -79,7 +115,8 @@
 	}
 	
 	/// <summary>
-	/// Any damage amount shortens the fuse to 0.1 seconds and starts it.
+	/// Any damage amount shortens the fuse to 0.1 seconds and starts it; the light switches to the
+	/// fast blink at once.
 	/// </summary>
 	void Damage(float damage)
 	{
@@ -87,11 +124,13 @@
 		{
 			TimerDetonation = 0.1f;
 			TorqueTumbler = false;
+			BlinkTimer = 0;
 		}
 		else
 		{
 			TimerDetonation = 0.1f;
 			TorqueTumbler = false; 
+			BlinkTimer = 0;
 		}//END DAMAGE
 	}//END DAMAGE
 	
@@ -100,33 +139,49 @@
 		if (Sticky==false)
 		{
 			TorqueTumbler=false;
-			//вспышка
-			if (SoundActivateOneShot==false)
-			{		
-				SoundActivateOneShot=true;
-				audioS.PlayOneShot(SpearActivateSound);
-				Instantiate(RedFlashSpearPrefab, transform.position, transform.rotation);
-			}//End вспышка
+			PlayActivateFeedback(); //вспышка
 		}else if (Freez==false)
 		{
-			// Sticking restores the launch rotation, removes physics and parents the spear to what
-			// it hit; Freez makes this happen once.
-			foreach (ContactPoint c in info.contacts )
+			if (info.contacts.Length > 0)
 			{
-				{
-					transform.rotation=StartRotate;
-					Destroy(rb);
-					transform.parent=info.gameObject.transform ;;
-					Freez=true;
-					TorqueTumbler=false;
-				}	
-				
+				StickTo(info.gameObject.transform);
 			}
 			if (SpearTrailParticleSystem!=null)
 		{
 			SpearTrailParticleSystem.Stop();
 		}
 		}
+	}
+	
+	/// <summary>
+	/// Activation sound and red flash, played once per spear.
+	/// </summary>
+	void PlayActivateFeedback()
+	{
+		if (SoundActivateOneShot==true)
+		{
+			return;
+		}
+		SoundActivateOneShot=true;
+		audioS.PlayOneShot(SpearActivateSound);
+		if (RedFlashSpearPrefab!=null)
+		{
+			Instantiate(RedFlashSpearPrefab, transform.position, transform.rotation);
+		}
+	}
+	
+	/// <summary>
+	/// Sticking restores the launch rotation, removes physics, parents the spear to what it hit and
+	/// starts the fuse; Freez makes this happen once.
+	/// </summary>
+	void StickTo(Transform target)
+	{
+		transform.rotation=StartRotate;
+		Destroy(rb);
+		transform.parent=target;
+		Freez=true;
+		TorqueTumbler=false;
+		PlayActivateFeedback();
 	}
 	
 	void DestroyEx()
